Both token requests in the authenticator finish on the thread that called them, though nothing is left to do there. When that is a busy UI thread, a token that has already arrived is held up. Results should be available without waiting for the caller's thread, and should otherwise be unchanged.

Both entry points build a SecurityTokenRequestModel, await SendAuthenticationRequest(model) and return the result. That await is a plain one, so it captures the caller's SynchronizationContext. When the call starts on a UI thread and the sender finishes elsewhere, the continuation is posted back to the UI queue. All it does there is return result, which needs no UI state. The returned task therefore stays incomplete until the UI thread gets round to a step that does no work.

I add ConfigureAwait(false) to these two awaits. I also considered dropping async and returning the sender's task directly, which would save a state machine as well. However, anything thrown before that return would then reach the caller synchronously instead of through the task. The saving is tiny next to a network request, so I keep the methods async. The full benefit depends on the sender not capturing the context in its own awaits. It probably does not, but that is worth checking.

Take a password request for username "anna" from a UI thread that is busy for another 200 ms when the sender finishes on a pool thread. Under the present lines, the task completes only after those 200 ms. Under the new lines, it completes straight away on the pool thread. A caller that uses a plain await still resumes on the UI thread and still waits its turn there, so the gain goes to callers that do not need that context. If there is no context, or the sender's task is already complete at the await, nothing changes.

The authenticator is registered as a single instance behind ITokenAuthenticator, and neither signature changes, so that registration is unaffected. A test should install a SynchronizationContext that counts posts, use an HTTP stub that completes asynchronously on another thread, and call both methods. It should expect no posts from the authenticator and the same result as before. The test's own await must not capture the counting context, or it will add a post itself.

@@ -66,8 +66,10 @@
                 Password = password,
             };
 
-            var result = await SendAuthenticationRequest(model);
-            return result;
+            // Only the result is handed back after this await, so it does not resume on the
+            // caller's context. A busy UI thread would otherwise hold up a finished request; a
+            // caller that needs its own context gets it back through its own await.
+            return await SendAuthenticationRequest(model).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,8 +88,9 @@
                 ClientId = clientId,
             };
 
-            var result = await SendAuthenticationRequest(model);
-            return result;
+            // As with the password grant, nothing after this await needs the caller's context, so
+            // the result is not queued behind other work on the caller's thread.
+            return await SendAuthenticationRequest(model).ConfigureAwait(false);
         }
 
         private async Task<TokenAuthenticationResult> SendAuthenticationRequest(SecurityTokenRequestModel model)
